Enemy skills are only ever returned to their pools one at a time. When a battle ends there is no way to send back every skill that is still out, and clearing the battle root just forgets the root and leaves those objects active. Skills destroyed some other way, such as by a scene unload, stay in the spawner's bookkeeping forever. The spawner should be able to recycle all outstanding skills, or those of one model, at once, do so when the root is cleared, and report how many live skills of a model are out.

The spawner tracks what it has handed out in `_enemySkillModelIDs`, a dictionary from spawned Transform to model id. `spawnEnemySkill` writes an entry with indexer assignment, and `delEnemySkill` is the only thing that ever removes one: it looks up the model id, removes the entry and puts the GameObject back into the pool for that model. Everything else about the lifetime of a skill is left to the caller, who has to remember each transform it received and hand it back individually.

That becomes awkward at the edges of a battle. `clearRoot` only sets `_root` to null. Any skill still in flight at that moment stays active under World/Battle, stays in the dictionary, and never goes back to its pool. If the battle object is then destroyed, those GameObjects go with it, and the pool never sees them again. A Lua script that wants to wipe the field, for example when a boss phase changes or the player dies, has no single call for that either. It would have to keep its own list of every transform it was given.

There is also a leak in `delEnemySkill` itself. Its first statement is `if (enemySkillTrans == null) return;`. Because Transform is a Unity object, that comparison is true both for a real C# null and for a transform whose native object has already been destroyed. In the destroyed case the entry in `_enemySkillModelIDs` is left behind. Nothing else ever looks at it again, so each battle that ends with skills still out leaves dead keys in the map.

What I want is one operation that returns every tracked skill to its pool, optionally limited to one model id. `clearRoot` should use it before it drops the root. I also want a way to ask how many live skills are out, overall or for one model. Lua code can already name `spawnEnemySkill` and `delEnemySkill` through the `LuaCallCSharp` attribute, so the new public members are usable from scripts without further registration.

I will name them `delAllEnemySkills(string modelID = null)` and `getEnemySkillCount(string modelID = null)`, following the file's lower camel case and its `delEnemySkill` prefix. Using a null default rather than separate overloads keeps the Lua surface small. XLua passes an omitted trailing argument as its default, so `delAllEnemySkills()` from a script means "everything".

For the bulk recycle I cannot call `delEnemySkill` while enumerating the dictionary, because it removes entries and would invalidate the enumerator. So I first collect the matching keys into a list and then return each one through `delEnemySkill`. I keep that list as a field, `_recycleBuffer`, and clear it before and after use, so the end of a battle does not allocate a fresh list every time. Routing through `delEnemySkill` means the pool lookup and the `put` call stay in one place. It also means a destroyed key met during the sweep is handled by the same rule as a direct call.

That rule is what `delEnemySkill` needs to change. A true C# null still returns immediately, and I test that with `ReferenceEquals(enemySkillTrans, null)`. That matters because `Dictionary.Remove` throws on a null key. For a reference that is non-null but compares equal to null, meaning the object was destroyed, I remove its entry and return. I do not touch the pool for it, because there is no GameObject left to put back.

Removing a destroyed key should work. Unity objects hash and compare two live references by their instance id, which survives destruction, so the stored key should still be found. Live transforms keep exactly their current path: the entry is removed and the object goes to `skillPool.put`. Unknown live transforms are still destroyed.

For counting, stale keys would inflate the number, so `getEnemySkillCount` first sweeps them out with a small private helper, `removeDestroyedEnemySkills`. The helper collects keys that compare equal to null into the same buffer and removes them. Then the count is either the dictionary's `Count` or a tally of values equal to the requested model id. I also call the helper from `resetRoot` before the new root is looked up. A fresh battle then starts without leftovers from the previous one, even if the old battle object was destroyed before `clearRoot` had a chance to run.

I considered making `resetRoot` recycle all live skills as well, but I left it at pruning. `resetRoot` is the call that makes spawning possible in the first place. Tests call it right before spawning, and some code probably calls it again mid-battle just to refresh the cached root. Silently returning every active skill there would be a surprising side effect. `clearRoot`, by contrast, explicitly means "the battle root is going away", and that is exactly when outstanding skills should go home.

I also considered detaching recycled objects from `_root` so they survive the battle object. What `pool.GameObjPool.put` does with the parent is not something I want to second-guess here. It probably deactivates the object, but whether it re-parents it still has to be checked. So I leave parenting alone, and `spawnEnemySkill` keeps re-parenting each object it hands out.

Here is an example. Suppose two "HordeSpit" skills and one "EnemySkillNormal" are spawned and then `clearRoot` runs. Today the dictionary keeps three entries, the three objects stay active, and `_root` is null, so the next spawn returns null. With the new lines, all three go through `delEnemySkill` and back to their pools, the dictionary is empty, and `_root` is null as before. If only `delAllEnemySkills("HordeSpit")` is called mid-battle instead, the two HordeSpit entries go back to their pool. The EnemySkillNormal one stays, and `getEnemySkillCount()` returns 1.

Second example: a spawned skill's GameObject is destroyed by a scene change and the caller then passes its stale transform to `delEnemySkill`. Today the method returns at the null check and the entry remains, so `_enemySkillModelIDs.Count` stays at 1 indefinitely. With the change, the entry is removed, and `getEnemySkillCount()` reports 0. The count is 0 even without that call, because counting prunes first.

Existing callers are unaffected. The `HordeTests` sequence still gets null before `resetRoot` and null for an unknown model. It still spawns at (1, 2, 3) with the debug sphere, and after `delEnemySkill` it still receives the same transform back from the pool; `resetRoot` now also prunes an empty map, which changes nothing there. New tests should check the following:
- `delAllEnemySkills()` followed by `getEnemySkillCount()` yields 0.
- The filtered form leaves other models' skills counted.
- `clearRoot` returns a spawned skill, so that after `resetRoot` the next spawn of that model hands back the same transform.
- Destroying a spawned skill with `Object.DestroyImmediate` drops it from the count.

The header comment currently describes only single returns. I will extend it to mention the bulk recycle, the dropping of destroyed entries and what `clearRoot` now does. The comment inside `delEnemySkill` stays accurate as it is.

@@ -2,7 +2,10 @@
  * Spawns enemy skill objects from per-model GameObject pools loaded from Resources, and parents
  * them under the World/Battle object. Each spawned transform is mapped to its model id, so
  * delEnemySkill can return it to the matching pool; transforms it doesn't know are destroyed
- * instead. Spawning succeeds only after resetRoot has found the battle root.
+ * instead, and entries whose objects were already destroyed elsewhere are dropped.
+ * delAllEnemySkills returns every live skill (or those of one model) at once, and clearRoot
+ * does so before forgetting the root. Spawning succeeds only after resetRoot has found the
+ * battle root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,8 @@
 
         Dictionary<string, pool.GameObjPool> _enemySkillPoolDictionary = new Dictionary<string, pool.GameObjPool>();
         Dictionary<Transform, string> _enemySkillModelIDs = new Dictionary<Transform, string>();
+        // Reused when collecting keys, since the dictionary cannot change while it is enumerated.
+        List<Transform> _recycleBuffer = new List<Transform>();
         
         public EnemySkillSpawner()
         {
@@ -40,13 +45,31 @@
             return _root;
         }
 
+        void removeDestroyedEnemySkills()
+        {
+            // Unity objects compare equal to null once destroyed, but their entries stay in the
+            // map until removed here.
+            _recycleBuffer.Clear();
+            foreach (var pair in _enemySkillModelIDs)
+            {
+                if (pair.Key == null)
+                    _recycleBuffer.Add(pair.Key);
+            }
+            for (int i = 0; i < _recycleBuffer.Count; ++i)
+                _enemySkillModelIDs.Remove(_recycleBuffer[i]);
+            _recycleBuffer.Clear();
+        }
+
         public void resetRoot()
         {
             _root = null;
+            removeDestroyedEnemySkills();
             root();
         }
         public void clearRoot()
         {
+            // Skills still out when the battle root goes away are returned to their pools first.
+            delAllEnemySkills();
             _root = null;
         }
 
@@ -107,8 +130,15 @@
 
         public void delEnemySkill(Transform enemySkillTrans)
         {
+            if (ReferenceEquals(enemySkillTrans, null))
+                return;
+
+            // A destroyed skill has nothing to put back, but its entry must not linger.
             if (enemySkillTrans == null)
+            {
+                _enemySkillModelIDs.Remove(enemySkillTrans);
                 return;
+            }
 
             // Transforms that spawnEnemySkill did not hand out have no pool to return to.
             if (!_enemySkillModelIDs.ContainsKey(enemySkillTrans))
@@ -122,6 +152,36 @@
             _enemySkillModelIDs.Remove(enemySkillTrans);
             skillPool.put(enemySkillTrans.gameObject);
         }
+
+        public void delAllEnemySkills(string modelID = null)
+        {
+            // A null modelID returns every tracked skill; otherwise only that model's skills.
+            _recycleBuffer.Clear();
+            foreach (var pair in _enemySkillModelIDs)
+            {
+                if (modelID == null || pair.Value == modelID)
+                    _recycleBuffer.Add(pair.Key);
+            }
+            for (int i = 0; i < _recycleBuffer.Count; ++i)
+                delEnemySkill(_recycleBuffer[i]);
+            _recycleBuffer.Clear();
+        }
+
+        public int getEnemySkillCount(string modelID = null)
+        {
+            // Counts only skills whose objects still exist.
+            removeDestroyedEnemySkills();
+            if (modelID == null)
+                return _enemySkillModelIDs.Count;
+
+            int count = 0;
+            foreach (var id in _enemySkillModelIDs.Values)
+            {
+                if (id == modelID)
+                    ++count;
+            }
+            return count;
+        }
     }
 
 }
